The check-all and check-one buttons overwrite every item's state with Checked or UnChecked. A value that was Added or Removed loses that status, so it can no longer be told apart from the values that were there from the start. Both buttons should treat each item as a click on it would: an added value ends up Added or Removed, any other Checked or UnChecked. Check-one still keeps only the first item marked. After either button, the numeric editor should match the selected item: shown if it is marked and holds a numeric constraint, hidden otherwise.

The four states form two pairs. Checked and UnChecked belong to values that the list started with, while Added and Removed belong to values that were put in later. Each pair has one state with a check mark and one without, so a state carries two facts: whether the value is allowed now, and where it came from. The click handler respects this. It turns UnChecked into Checked and Removed into Added when a mark is set, and does the reverse when a mark is cleared.

The two bulk buttons do not. The check-all handler assigns Checked to every item in a loop, whatever the item held before. The check-one handler assigns UnChecked to every item and then Checked to the item at index 0. Both raise _isLoading while they update the marks, so the click handler never gets a chance to apply its own rules. The marks on screen come out right, but the origin of each value is gone.

Take a list whose three items, in order, are Checked, Added and Removed. Under the present lines, check-all leaves Checked, Checked, Checked. With the new lines it leaves Checked, Added, Added: all three carry a mark, and the last two are still known as additions. The same starting list under check-one gives Checked, UnChecked, UnChecked today, and Checked, Removed, Removed afterwards. In both cases the visible marks are identical to today's; only the recorded states differ.

The loss also spreads to later actions. Once check-all has turned an Added item into Checked, unchecking it by hand makes it UnChecked rather than Removed, because the click handler can only work from the state it finds. The loading code is affected as well: it sets buttonsVisible to false as soon as it meets a Checked or UnChecked item. A set holding only Added and Removed values leaves that variable alone, but the same set after one press of check-all would not. That variable probably decides whether the panel for adding values is shown.

The second weakness is the numeric editor. SetNumericDisplay decides from an item's state whether the editor is visible, yet neither bulk handler calls it. If the second item is selected and marked in a list with units, its constraint is on show. Pressing check-one clears that mark, and nothing in the handler hides the editor, so it goes on offering the constraint of a value that is no longer allowed. The opposite happens with check-all on a selected, unmarked item: it gains a mark while the editor stays hidden.

The simplest repair would be to drop the state loops and let the bulk handlers set the marks with _isLoading lowered, so that the click handler does the transitions. I decide against that. The handler refuses to clear a mark when only one is left, so check-one would depend on the order in which marks are set and cleared. If only the third item is marked, the first has to gain its mark before the third can lose its own. It would probably also refresh the editor once per item instead of once at the end.

Instead I put the transition rule into one small function, GetMarkedState, which takes a state and whether the mark is wanted, and answers with the matching member of the same pair. Asking for a mark on an item that already has one gives the state back unchanged, which suits a bulk action over a mixed list. The click handler uses the same function in both of its branches, so clicks and buttons cannot drift apart again. Its results for the four states are the ones it produces now, and the test on the number of checked items stays where it is.

The question of which states carry a mark is also written out twice, once in the loading loop and once in SetNumericDisplay. I give it a name, IsMarked, and use it in both places and in the bulk action. In the loading loop this lets me separate two concerns that are tangled in nested branches: setting the mark for Checked and Added, and clearing buttonsVisible for Checked and UnChecked. Going through the four states one at a time, each gives the same mark and the same flag as before.

Both buttons amount to marking a leading run of the list and clearing the rest. Check-all marks as many items as there are, and check-one marks a single item. One method, MarkFirstItems, with a count therefore covers them. For each index it works out the new state, stores it, and sets the mark from that state, all with _isLoading raised. Afterwards it lowers the flag and refreshes the editor once for the selected index.

An empty list needs no special test any more. The present check-one code guards its access to index 0 with a count comparison, but a loop over zero items never touches an index. With nothing selected, SelectedIndex is -1, and the index test in SetNumericDisplay keeps that value away from Items and hides the editor if it is showing. A list of one item ends up marked with either button, as it does now.

Calling SetNumericDisplay from the bulk action does expose one risk. At present it casts the item's value straight to AbstractNumericConstraint. A selected Removed item with a plain text value causes no trouble today, because its state fails the test before the cast is reached. Check-all would now turn it into Added and refresh the editor, and the cast would throw. I therefore use a tentative conversion and show the editor only if it yields a constraint. A marked value of another kind simply hides the editor, whether it is reached by a button or by selection.

While I am in that condition I also replace the mix of single and double operators with nested tests. The present expression gives the intended answer, but only by way of operator precedence that has to be explained in a comment. Reading the item once, after the index has been checked, makes the order plain. The unit flag still comes first, so a list without units never shows the editor.

The visible difference for the rest of the program is that items which used to come out of a bulk action as Checked or UnChecked can now come out as Added or Removed. Code that reads the states already has to deal with all four, since clicks produce them, so I expect it to cope. It still has to be checked that whatever saves the list gives Added values the treatment they need after check-all, because until now it would have received them as Checked.

A test should pin down the mixed list above under both buttons, comparing states as well as marks, and then press one button after the other to show that the pairs survive a round trip. It should include a list whose first item is Removed, where check-one has to yield Added. For the editor, it should cover a selected item that loses its mark under check-one, one that gains its mark under check-all, and a selected text value in a list with units. Finally, single clicks should be checked for all four states, along with the refusal to clear the last mark, to confirm that sharing the rule leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of allowed values as a checked list whose check marks mirror each ListValueItem's
- * StateOfValue. Assigning ListValueSet loads the items and their marks, and the ItemCheck handler
- * moves items between states on user clicks. The _isLoading flag is raised around every change the
- * code makes to a check mark, so that handler skips it. When the first loaded value is a numeric
+ * StateOfValue. Assigning ListValueSet loads the items and their marks. User clicks and the two
+ * bulk buttons move items between states by the same rules: Checked pairs with UnChecked, Added
+ * pairs with Removed, and no item crosses from one pair to the other. The _isLoading flag is raised
+ * around every change the code makes to a check mark, so the ItemCheck handler skips it. When the
+ * first loaded value is a numeric
  * constraint with a unit, a Checked or Added item that is selected or checked shows its constraint
  * in the numeric editor.
  */
@@ -56,24 +58,13 @@
 					for (int j = 0; j < this.chkListValues.Items.Count; j++)
 					{
 						ListValueItem item = (ListValueItem)this.chkListValues.Items[j];
-						if (item.StateOfValue == ListValueItem.ValueState.Checked)
+						if (IsMarked(item.StateOfValue))
 						{
 							this.chkListValues.SetItemChecked(j, true);
+						}
+						if (item.StateOfValue == ListValueItem.ValueState.Checked || item.StateOfValue == ListValueItem.ValueState.UnChecked)
+						{
 							buttonsVisible = false;
-						}
-						else
-						{
-							if (item.StateOfValue == ListValueItem.ValueState.Added)
-							{
-								this.chkListValues.SetItemChecked(j, true);
-							}
-							else
-							{
-								if (item.StateOfValue == ListValueItem.ValueState.UnChecked)
-								{
-									buttonsVisible = false;
-								}
-							}
 						}
 					}
 					this._isLoading = false;
@@ -85,6 +76,31 @@
 		public CheckListConstraint()
 		{
 			this.InitializeComponent();
+		}
+		/// <summary>
+		/// Tells whether an item in the given state carries a check mark.
+		/// </summary>
+		private static bool IsMarked(ListValueItem.ValueState state)
+		{
+			return state == ListValueItem.ValueState.Checked || state == ListValueItem.ValueState.Added;
+		}
+		/// <summary>
+		/// Returns the state an item moves to when its check mark is set or cleared. The result
+		/// stays within the item's own pair, so an added value is never taken for an original one.
+		/// </summary>
+		private static ListValueItem.ValueState GetMarkedState(ListValueItem.ValueState state, bool marked)
+		{
+			switch (state)
+			{
+				case ListValueItem.ValueState.Checked:
+				case ListValueItem.ValueState.UnChecked:
+					return marked ? ListValueItem.ValueState.Checked : ListValueItem.ValueState.UnChecked;
+				case ListValueItem.ValueState.Added:
+				case ListValueItem.ValueState.Removed:
+					return marked ? ListValueItem.ValueState.Added : ListValueItem.ValueState.Removed;
+				default:
+					return state;
+			}
 		}
 		private void chkLstAllowedValues_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -95,17 +111,7 @@
 				ListValueItem.ValueState stateOfValue = ((ListValueItem)this.chkListValues.Items[e.Index]).StateOfValue;
 				if (e.NewValue == CheckState.Checked)
 				{
-					if (stateOfValue == ListValueItem.ValueState.UnChecked)
-					{
-						stateOfValue = ListValueItem.ValueState.Checked;
-					}
-					else
-					{
-						if (stateOfValue == ListValueItem.ValueState.Removed)
-						{
-							stateOfValue = ListValueItem.ValueState.Added;
-						}
-					}
+					stateOfValue = GetMarkedState(stateOfValue, true);
 				}
 				else
 				{
@@ -116,17 +122,7 @@
 						// the last check.
 						if (this.chkListValues.CheckedItems.Count > 1)
 						{
-							if (stateOfValue == ListValueItem.ValueState.Checked)
-							{
-								stateOfValue = ListValueItem.ValueState.UnChecked;
-							}
-							else
-							{
-								if (stateOfValue == ListValueItem.ValueState.Added)
-								{
-									stateOfValue = ListValueItem.ValueState.Removed;
-								}
-							}
+							stateOfValue = GetMarkedState(stateOfValue, false);
 						}
 						else
 						{
@@ -168,21 +164,50 @@
 		}
 		private void SetNumericDisplay(int index)
 		{
-			// This parses as (_hasUnits & index > -1) && (Checked | Added); the short-circuit
-			// keeps index -1 away from Items.
-			if (this._hasUnits & index > -1 && ((ListValueItem)this.chkListValues.Items[index]).StateOfValue == ListValueItem.ValueState.Checked | ((ListValueItem)this.chkListValues.Items[index]).StateOfValue == ListValueItem.ValueState.Added)
+			// Stays null, which hides the editor, unless the item is marked and its value is a
+			// numeric constraint. Index -1 means no item and never reaches Items.
+			AbstractNumericConstraint constraint = null;
+			if (this._hasUnits && index > -1)
+			{
+				ListValueItem item = (ListValueItem)this.chkListValues.Items[index];
+				if (IsMarked(item.StateOfValue))
+				{
+					constraint = item.Value as AbstractNumericConstraint;
+				}
+			}
+			if (constraint != null)
 			{
 				if (!this.numericConstraint1.Visible)
 				{
 					this.numericConstraint1.Visible = true;
 				}
-				this.numericConstraint1.Constraint = (AbstractNumericConstraint)((ListValueItem)this.chkListValues.Items[index]).Value;
+				this.numericConstraint1.Constraint = constraint;
 				return;
 			}
 			if (this.numericConstraint1.Visible)
 			{
 				this.numericConstraint1.Visible = false;
 			}
+		}
+		/// <summary>
+		/// Marks the first count items in list order and clears the marks of all others, moving
+		/// each item's state by the same rules as a click on it.
+		/// </summary>
+		private void MarkFirstItems(int count)
+		{
+			// The states are set here, so the flag keeps ItemCheck from applying transitions of
+			// its own or from refusing to clear a mark.
+			this._isLoading = true;
+			for (int i = 0; i < this.chkListValues.Items.Count; i++)
+			{
+				ListValueItem item = (ListValueItem)this.chkListValues.Items[i];
+				item.StateOfValue = GetMarkedState(item.StateOfValue, i < count);
+				this.chkListValues.SetItemChecked(i, IsMarked(item.StateOfValue));
+			}
+			this._isLoading = false;
+			// The selected item may have gained or lost its mark, so the editor is brought in
+			// line with it.
+			this.SetNumericDisplay(this.chkListValues.SelectedIndex);
 		}
 		private void chkListValues_Resize(object sender, EventArgs e)
 		{
@@ -197,37 +222,14 @@
 		}
 		private void toolStripButton_CheckAll_Click(object sender, EventArgs e)
 		{
-			// States are set before the marks, so Added and Removed items also become Checked, and
-			// ItemCheck applies no transitions.
-			foreach (ListValueItem listValueItem in this.chkListValues.Items)
-			{
-				listValueItem.StateOfValue = ListValueItem.ValueState.Checked;
-			}
-			this._isLoading = true;
-			for (int i = 0; i < this.chkListValues.Items.Count; i++)
-			{
-				this.chkListValues.SetItemChecked(i, true);
-			}
-			this._isLoading = false;
+			// Removed items come back as Added, and Added items stay Added.
+			this.MarkFirstItems(this.chkListValues.Items.Count);
 		}
 		private void toolStripButton_CheckOne_Click(object sender, EventArgs e)
 		{
-			// Only the first item in list order ends up Checked; the Count test guards an empty
-			// list.
-			foreach (ListValueItem listValueItem in this.chkListValues.Items)
-			{
-				listValueItem.StateOfValue = ListValueItem.ValueState.UnChecked;
-			}
-			if (this.chkListValues.Items.Count != 0)
-			{
-				((ListValueItem)this.chkListValues.Items[0]).StateOfValue = ListValueItem.ValueState.Checked;
-			}
-			this._isLoading = true;
-			for (int i = 0; i < this.chkListValues.Items.Count; i++)
-			{
-				this.chkListValues.SetItemChecked(i, i == 0);
-			}
-			this._isLoading = false;
+			// Only the first item in list order keeps or gains a mark; an empty list is left as
+			// it is.
+			this.MarkFirstItems(1);
 		}
 	}
 }
